A PathCoverMode can hold any uint, so a value that names no cover mode (0, or a number between the defined ones such as 0x908C) passes silently until GL rejects it. Calling code has no way to ask whether a value is one of the four defined modes, and no checked way to turn a raw number into a mode. The name lookup in ToString also casts every non-public static field to PathCoverMode, so any other helper field declared in the struct would make ToString throw. Wanted: an `IsDefined` check, a checked `FromValue` conversion, and a lookup that tolerates other fields.

The constructor accepts any uint on purpose, and the comment there says unmatched values print through the fallback form of ToString. That leniency has to stay, because anything that builds a PathCoverMode from a raw value today must keep working. The gap is that the lenient path is the only one. A caller holding a number from a file, a user setting or another API cannot ask whether it is one of 0x9082, 0x908B, 0x908D or 0x909C, apart from calling ToString and checking for the "PathCoverMode[" prefix. That is fragile and reads badly.

The only code that knows the defined set is the reflection lookup inside ToString. It takes every non-public static field of the type and casts `a.GetValue(null)` to PathCoverMode. The comment above it admits the catch: only fields of that type may be declared there. A field of any other type makes the cast throw InvalidCastException, and ToString throws with it. Delegate caches that the compiler emits for lambdas that capture nothing are probably among such fields on some compilers. So the lookup is brittle at the very moment I want to reuse it.

I pull the lookup into one private static method, FindMember, so ToString, the new check and the new conversion all share it. Before casting, it keeps only fields whose FieldType is PathCoverMode. Foreign fields are then skipped, not cast. Because FindMember is static and takes the value as a parameter, ToString no longer needs its local copy `v`, and the comment explaining that copy goes with it. The comment about fields having to be PathCoverMode becomes false, so I replace it with one that says other fields are tolerated.

I considered a hard-coded uint array of the four values instead of reflection. It would duplicate the numbers already in the four internal fields and could drift from them. It is also a non-public static field of another type, which would break the current ToString by itself. Sharing the reflection lookup keeps the fields as the single source of truth.

On top of FindMember I add two public members. `IsDefined` is an instance property that is true when `FindMember(val)` finds a field. `FromValue(uint)` is a static conversion that throws ArgumentOutOfRangeException, naming the parameter "val" and giving the value, when the lookup fails. Otherwise it returns `new PathCoverMode(val)`. A property is not a field, so IsDefined does not enter the lookup itself. Equality stays by val only, so a value from FromValue compares equal to the matching public static property.

Edge cases. Zero is not a member, so IsDefined is false and FromValue throws, while ToString still prints "PathCoverMode[NONE]" as before. The numbers between the members, such as 0x908C, behave the same way: not defined, rejected by FromValue, printed as "PathCoverMode[908C]". Values above 0x909C and the full uint range go through the same path and need no special handling. FindMember returns the first matching field, as the old FirstOrDefault did, so the name ToString picks does not change. The doc comment above the fields, which describes the gaps, gains a note that those numbers report IsDefined as false and are rejected by FromValue. The constructor comment points callers to the two new members.

Two examples. `new PathCoverMode(0x908C)` today prints "PathCoverMode[908C]" and nothing can flag it. With the change it still prints that, IsDefined is false, and `FromValue(0x908C)` throws ArgumentOutOfRangeException with the message "0x908C is not a defined PathCoverMode.". `FromValue(0x908D)` returns a value equal to BOUNDING_BOX_NV whose ToString is "BOUNDING_BOX_NV", and IsDefined is true.

Nothing outside this struct has to change. The constructor, the four internal fields, the public properties, ToString's output and both operators keep their current behaviour, so existing callers compile and see the same results. The only visible additions are IsDefined and FromValue.

A test should check that IsDefined is true for each of the four public properties, and false for 0, 0x908C, 0x9081 and uint.MaxValue. FromValue should return the matching member for each defined value and throw ArgumentOutOfRangeException with ParamName "val" for the undefined ones. ToString should still give "BOUNDING_BOX_NV", "PathCoverMode[908C]" and "PathCoverMode[NONE]" for 0x908D, 0x908C and 0.

@@ -19,12 +19,14 @@
         /// <param name="val">The raw numeric value.</param>
         public PathCoverMode(uint val)
         {
-            // Any value is accepted; unmatched ones print through the fallback form of ToString.
+            // Any value is accepted here; unmatched ones print through the fallback form of ToString.
+            // Use FromValue to reject values that name no cover mode, or IsDefined to test one.
             this.val = val;
         }
         /// <summary>
         /// The values are not contiguous: 0x9082, 0x908B, 0x908D, 0x909C. Numbers between them
-        /// print as hex, e.g. 0x908C gives "PathCoverMode[908C]".
+        /// print as hex, e.g. 0x908C gives "PathCoverMode[908C]", report IsDefined as false and
+        /// are rejected by FromValue.
         /// </summary>
         internal static PathCoverMode _PATH_FILL_COVER_MODE_NV = new PathCoverMode(0x9082);
         internal static PathCoverMode _CONVEX_HULL_NV = new PathCoverMode(0x908B);
@@ -47,22 +49,46 @@
         /// </summary>
         public static PathCoverMode BOUNDING_BOX_OF_BOUNDING_BOXES_NV { get { return _BOUNDING_BOX_OF_BOUNDING_BOXES_NV; } }
         /// <summary>
+        /// True if the raw value equals one of the defined cover modes. The zero value and
+        /// numbers lying between the defined values are not defined.
+        /// </summary>
+        public bool IsDefined { get { return FindMember(val) != null; } }
+        /// <summary>
+        /// Converts a raw numeric value to a cover mode, rejecting values that name no member.
+        /// </summary>
+        /// <param name="val">The raw numeric value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not one of the defined cover modes.</exception>
+        public static PathCoverMode FromValue(uint val)
+        {
+            if (FindMember(val) == null)
+                throw new System.ArgumentOutOfRangeException("val", val, string.Format("0x{0:X} is not a defined PathCoverMode.", val));
+            return new PathCoverMode(val);
+        }
+        /// <summary>
         /// Converts this enum member to its string representation.
         /// </summary>
         public override string ToString()
         {
             var result = "";
-            // Local copy needed because a lambda in a struct cannot capture this.
-            var v = val;
-            // Each non-public static field is cast to PathCoverMode, so only fields of that type
-            // may be declared here.
-            var name = typeof(PathCoverMode).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((PathCoverMode)a.GetValue(null)).val == v);
+            // Only non-public static fields of type PathCoverMode are looked at, so other
+            // helper fields may be declared here without breaking the lookup.
+            var name = FindMember(val);
             // A zero value prints "PathCoverMode[NONE]" because no member holds 0.
             if (name == null)
                 result = string.Format("PathCoverMode[{0}]", val == 0 ? "NONE" : val.ToString("X"));
             else
                 result = name.Name.Substring(1);
             return result;
+        }
+        /// <summary>
+        /// Finds the non-public static member field holding the given value, or null if none does.
+        /// Fields of other types are skipped rather than cast.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindMember(uint v)
+        {
+            return typeof(PathCoverMode).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Where(a => a.FieldType == typeof(PathCoverMode))
+                .FirstOrDefault(a => ((PathCoverMode)a.GetValue(null)).val == v);
         }
         /// <summary>
         /// Compares for equality, with all members of the most specific enum precedent.
